A recode only sees the value left by the step before it. Once several recodes are chained, the value the element first supplied is gone, so a later recode cannot base its decision on the raw input, and nobody holding the result can tell whether the chain altered anything.

Recode parameters should remember the value they were first created with, however many steps follow. Code holding only the interface must be able to ask for it, supplying its own answer for implementations that do not track it. It should also be possible to check whether the value differs from the original, and to go back to it mid-chain. Existing callers and results must stay as they are.

The class describes itself as the context of one recode call, and it is built so that calls can be chained: Blank and Result(String) each hand back a fresh instance made from the current one. That keeps the input untouched, but the fresh instance knows only its own Value. The private copying constructor passes on record, transmission, layout and element, and puts the new value where the old one was. Everything about the context survives a step except the one thing the chain is working on.

A concrete chain makes the gap plain. Say incoming parameters are created with the value "1", a first recode answers with Result("M"), and a second answers with Result("Male"). Under the present lines the second recode receives an instance whose Value is "M", and the final instance has Value "Male". Nothing on either one yields "1". If the second recode wants to treat a raw "1" differently from a raw "M", it has no way to do so, because both arrive looking the same.

The caller that created the parameters still has the raw value in a local variable, but that helps only the caller. The recode in the middle receives nothing except the parameters object, so that object is the right carrier. I could ask recodes to look the value up again through Record or Transmission, but incoming parameters are created with a null record and outgoing ones with a null transmission, so each recode would need two lookup paths. The value has also probably been prepared before it reaches the factory, so a second lookup might not even give the same text.

So I add an OriginalValue property that is filled once and then copied along. The main private constructor takes it as a further argument. Both factories pass their value twice, since at that point the current and the original value are the same thing. The copying constructor passes the new value together with the original value of the instance it derives from. With the chain above, the second recode now finds Value "M" and OriginalValue "1", and the final instance has "Male" and "1".

I considered linking each instance to its predecessor and walking back to the first one. That would give every intermediate value as well, but it keeps the whole chain alive and turns a plain property into a loop, for information nobody needs in order to answer the question at hand. One extra string reference per instance is enough. I also considered letting the main constructor default the original to the current value and having the copying constructor overwrite it afterwards. It would leave the factories alone, but assigning a read-only property twice hides the rule, so I prefer the explicit argument.

The copying constructor currently accepts any IRecodeParameters. To read the original value it needs the concrete type, so I narrow its parameter to RecodeParameters. The constructor is private, and Blank and Result(String) both pass this, which already has that type. No code outside the class can be affected by the narrowing. The alternative, a type test inside the constructor, would add a branch for a case that does not arise from those two methods.

The harder question is how a recode gets at the property, because the chaining methods return IRecodeParameters. Adding a member to the interface would be the most direct route, but it would force every other implementation to follow, and whether there are any still has to be checked. I therefore leave the interface alone and offer a static GetOriginalValue that takes the interface type and a fallback. If the object is a RecodeParameters it returns the tracked value, otherwise it returns the fallback. A null reference fails the type test too, so it yields the fallback as well. I make the caller supply that fallback because only the caller knows whether the current value or something else is the sensible substitute.

Two small members complete the feature. IsValueChanged compares Value with OriginalValue using the ordinary string comparison, which is ordinal and tolerates null on either side. It reports a difference in values, not the fact that a recode ran: a step that maps "1" to "1" leaves it false, and a chain that goes from "1" to "M" and back to "1" does too. Parameters created with null and then given an empty value count as changed, since the two are different strings. I spell out the first point in the comment, because the name alone could be read either way.

Restore returns a new instance whose value is the original one, in the same style as Blank and Result. In the example, calling it on the instance holding "Male" gives Value "1", OriginalValue "1" and IsValueChanged false, while the instance it is called on keeps "Male". Because it goes through the copying constructor, record, transmission, layout and element carry over just as they do in any other step.

Compatibility is straightforward. The layout element and the field formatter call CreateOutgoingParameters with a record, an element and a value, the formatter with a null record, and the mapping transform calls CreateIncomingParameters with four arguments. Both factory signatures stay as they are, and the Value on the resulting instances is set from the same argument as before. The one limit is a recode that builds an unrelated IRecodeParameters object, or calls a factory afresh, instead of answering through the instance it was given. Tracking ends or restarts there, and I accept that because the new object really has no link to the old one.

Tests should pin down that a fresh instance from either factory has OriginalValue equal to Value and IsValueChanged false, and that two Result steps after "1" still report "1". They should also check that Blank keeps the original, that Restore leaves its source instance alone, that a null starting value stays null through a step instead of being replaced by a later value, and that GetOriginalValue returns the fallback for a foreign implementation. The opening comment lists the derivations, so it has to mention Restore and the value that survives them.

@@ -1,7 +1,8 @@
 /*
  * Carries the context of one recode call: the element, its layout, the value, and either the
- * incoming transmission or the outgoing record. Every derivation (Blank, Result, Recode) returns a
- * new instance, so recodes can be chained without changing the input.
+ * incoming transmission or the outgoing record. Every derivation (Blank, Restore, Result, Recode)
+ * returns a new instance, so recodes can be chained without changing the input. The value the chain
+ * started with is carried along as OriginalValue.
  */
 namespace LORLANIX.ClientInterfaces;
 
@@ -16,28 +17,44 @@
     {
         // Incoming parameters have no record. Outgoing ones have no transmission and take their
         // layout from the element.
-        return new RecodeParameters(null, transmission, layout, element, value);
+        // In both cases the given value is the current and the original one.
+        return new RecodeParameters(null, transmission, layout, element, value, value);
     }
 
     public static RecodeParameters CreateOutgoingParameters(IWinRecsRecord record, ILayoutElement element, String value)
     {
-        return new RecodeParameters(record, null, element.Layout, element, value);
+        return new RecodeParameters(record, null, element.Layout, element, value, value);
     }
 
-    RecodeParameters(IWinRecsRecord record, ITransmission transmission, ILayout layout, ILayoutElement element, String value)
+    /// <summary>
+    /// Gives the value the recode chain started with. Meant for recodes, which only know their
+    /// parameters by the interface.
+    /// </summary>
+    /// <param name="parameters">The parameters a recode was called with.</param>
+    /// <param name="valueIfUntracked">
+    /// Returned when the parameters are of another type, which does not track the original value.
+    /// </param>
+    public static String GetOriginalValue(IRecodeParameters parameters, String valueIfUntracked)
+    {
+        return parameters is RecodeParameters tracked ? tracked.OriginalValue : valueIfUntracked;
+    }
+
+    RecodeParameters(IWinRecsRecord record, ITransmission transmission, ILayout layout, ILayoutElement element, String value, String originalValue)
     {
         Record = record;
         Transmission = transmission;
         Layout = layout;
         Element = element;
         Value = value;
+        OriginalValue = originalValue;
     }
 
     /// <summary>
-    /// Copies all context from the given parameters and replaces only the value.
+    /// Copies all context from the given parameters, including the original value, and replaces only
+    /// the current value.
     /// </summary>
-    RecodeParameters(IRecodeParameters parameters, String newValue)
-        : this(parameters.Record, parameters.Transmission, parameters.Layout, parameters.Element, newValue)
+    RecodeParameters(RecodeParameters parameters, String newValue)
+        : this(parameters.Record, parameters.Transmission, parameters.Layout, parameters.Element, newValue, parameters.OriginalValue)
     {
     }
 
@@ -54,6 +71,18 @@
     public String Value { get; }
 
     /// <summary>
+    /// The value these parameters were first created with. It stays the same through every
+    /// derivation, so a later recode can still look at the raw input.
+    /// </summary>
+    public String OriginalValue { get; }
+
+    /// <summary>
+    /// True when the current value differs from the original one. A recode that ran but produced
+    /// the original value again gives false.
+    /// </summary>
+    public bool IsValueChanged => Value != OriginalValue;
+
+    /// <summary>
     /// True only when the element's source is an HL7 mapping source; a null element gives false.
     /// </summary>
     public bool IsHL7 => (Element?.Source as MappingSource.HL7MappingSource) != null;
@@ -61,6 +90,14 @@
     public IRecodeParameters Blank()
     {
         return new RecodeParameters(this, "");
+    }
+
+    /// <summary>
+    /// Drops what the recodes have done so far and continues with the original value.
+    /// </summary>
+    public IRecodeParameters Restore()
+    {
+        return new RecodeParameters(this, OriginalValue);
     }
 
     public IRecodeParameters Result(String value)
